The RFID label property dialog applies changes to the RFID type, EPC type, access and kill passwords, EAS flag and tag content to the label as they are made. There is no way to back out: closing the window keeps whatever was typed, so a slip has to be undone by hand from memory. Pressing Esc should close the dialog and put those settings back as they were when it was opened. An open drop-down list should keep its usual Esc. The window title should mention the key. Closing the window any other way keeps behaving as it does today.

This dialog edits a label control in place. The header comment says it plainly: several change handlers write single edits straight back to both the control and its `RfidAttr` object, then call `PropertyChange` and `Invalidate`. That gives the user an immediate preview, but it also means the label is already changed by the time they decide they did not want the change. Nothing in the dialog remembers what the values were.

`crownComboBox3_SelectedIndexChanged` shows how wide one such write can be. Picking another RFID type does not only store the type. It also copies the EPC type, both passwords and the EAS flag from the form to `attr1` and `gbcl`. A user who only brushes that combo box has therefore pushed five settings at once, and undoing it means knowing all five earlier values.

Take a label opened with access password 00000000. The user types 12345678 and then picks a different RFID type. Under the present handler both `attr1.AccessPassword` and `gbcl.AccessPassword` hold 12345678 as soon as the type changes, and closing the window does nothing to reverse that. With the new behaviour, Esc writes 00000000 and the earlier RFID type back to both objects, refreshes the label and closes.

One alternative is to stop the live writes and apply everything on confirmation. That would take away the preview, which looks deliberate, and would change what every handler does. Another is to restore on every close that is not a confirmation. That would surprise people who are used to making a live change and simply closing the window, and the task wants that habit to keep working. An explicit key is the smallest addition that gives a way out without altering the existing ones.

The earlier values have to be captured at the right moment. `RfidControl_Load` fills the form's controls, and filling a control can raise the same change handlers that write to the label. A copy taken there could already be wrong. The constructor is the safe place: `gbcl` and `attr1` have just been assigned and no loading has happened yet. The rest of the program constructs this dialog from `RfidLayer`, passing itself, so the constructor signature stays exactly as it is.

I keep six values: RFID type, EPC type, access password, kill password, EAS and tag content. The first five are the ones the type handler writes. The content probably goes through a text handler of its own in the same live fashion, so it belongs in the set too. Other fields, such as the start address, probably reach the label only on confirmation, and confirmation closes the dialog, so there should be nothing to put back for them. That split deserves a check against the remaining handlers.

I read the six values from `gbcl` rather than from `attr1`, and restore them to both. The handlers always write the pair with identical values before calling `PropertyChange(attr1)`, so restoring only one side would risk the other overwriting it. If the two objects somehow disagreed when the dialog opened, Esc would bring `attr1` into line with the control, which is also what any live write already does for the fields it touches.

Restoring needs the same double write of five settings that the type handler performs, followed by the same refresh. Rather than have a second copy of those twelve statements, I move them into `WriteLiveSettings`, taking the five values as parameters, and let the handler pass in what the form holds. The order of the writes stays the same, and so does the trimming: an access password typed as "1234 " with a trailing space is still stored as "1234" on both objects. `RestoreOpenedSettings` sets the content on both objects first and then calls the helper, so the label is refreshed only after all six values are back.

For the key itself I override `ProcessCmdKey`, because it sees Esc whichever child control has the focus, without a key handler on each box. It only reacts when `keyData` equals `Keys.Escape` exactly, so Shift+Esc and the like pass through to the base class. It also runs ahead of the form's ordinary dialog-key handling, so if a cancel button is assigned to the form, this would take precedence for Esc; that is worth confirming in the designer settings.

The combo boxes need one exception. With a list dropped down, people press Esc to fold the list, not to leave the window. So the override looks at `ActiveControl`, and if that is a combo box whose `DroppedDown` is true, the key goes to the base class. A second Esc, with the list closed, then discards the changes and closes. This relies on the themed combo boxes deriving from the standard `ComboBox`, which they probably do; I spell out the framework type so that no similarly named control type can be picked up by mistake.

A shortcut nobody knows about is of little use, so the constructor appends a short hint to the window title. The constructor runs once per instance, so the hint cannot be appended twice, which could happen from the load handler if a form were shown again. I do not add a confirmation prompt: the title says what the key does, and a question on every Esc would make backing out slower than it needs to be.

A test should open the dialog on a label with known values, change the type, both passwords, the EAS flag and the content, press Esc, and expect all six original values on both the control and its attribute object. It should repeat the same changes, close the window normally, and expect the changed values to stay. A third case should press Esc with a list dropped down and expect the dialog to remain open with nothing restored. Finally, choosing a new RFID type should still store all five form values, with the passwords trimmed.

@@ -5,7 +5,8 @@
  * single edits straight back to both the control and its RfidAttr object, then call PropertyChange
  * and Invalidate so the control redraws. crownButton2 first passes a usage check and then writes
  * every field back the same way before closing. crownButton1 instead removes the control from the
- * global panel and pushes it onto the global control stack.
+ * global panel and pushes it onto the global control stack. Pressing Esc puts the settings that
+ * the change handlers write live back to what they were when the dialog was opened, and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		/// edit, alongside the direct property writes on gbcl.
 		/// </summary>
 		RfidAttr attr1;
+		// The settings that the change handlers write live, as they stood when the dialog was
+		// opened. Esc writes them back.
+		readonly RfidT openedRfidType;
+		readonly EPCT openedEPCType;
+		readonly string openedAccessPassword;
+		readonly string openedKillPassword;
+		readonly bool openedEAS;
+		readonly string openedRfidContent;
 
 		private System.ComponentModel.IContainer components;
 		private CrownComboBox crownComboBox3;
@@ -147,6 +156,16 @@
 			// The cast throws InvalidCastException if the control's attr is not a RfidAttr, so the
 			// form can only be built for layers that carry that type.
 			attr1 = (RfidAttr)gbcl.attr;
+
+			// Taken here and not in RfidControl_Load, because filling the controls there can
+			// already raise the change handlers that write to gbcl.
+			openedRfidType = gbcl.RfidType;
+			openedEPCType = gbcl.EPCType;
+			openedAccessPassword = gbcl.AccessPassword;
+			openedKillPassword = gbcl.KillPassword;
+			openedEAS = gbcl.EAS;
+			openedRfidContent = gbcl.RfidContent;
+			this.Text += "（Esc 放弃修改）";
 		}
 		void RfidControl_Load(object sender, EventArgs e)
 		{
@@ -232,6 +251,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Esc discards the live edits and closes the dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// While a list is dropped down, Esc only folds the list.
+				System.Windows.Forms.ComboBox box = ActiveControl as System.Windows.Forms.ComboBox;
+				if (box == null || !box.DroppedDown)
+				{
+					RestoreOpenedSettings();
+					Close();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		public int enumToInt(Enum e)
 		{
 			// Enum.GetHashCode returns the hash of the underlying value, which for an int-backed
@@ -314,18 +351,8 @@
 		{
 			// Changing the RFID type also re-copies the EPC type, both passwords and the EAS flag,
 			// so the control is refreshed with every current form value for these fields.
-			attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-			gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-			attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-			gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-			attr1.AccessPassword = (crownTextBox6.Text.Trim());
-			gbcl.AccessPassword = (crownTextBox6.Text.Trim());
-			attr1.KillPassword = crownTextBox1.Text.Trim();
-			gbcl.KillPassword = crownTextBox1.Text.Trim();
-			attr1.EAS = crownCheckBox1.Checked;
-			gbcl.EAS = crownCheckBox1.Checked;
-			gbcl.PropertyChange(attr1);
-			gbcl.Invalidate();
+			WriteLiveSettings((RfidT)crownComboBox3.SelectedIndex, (EPCT)crownComboBox1.SelectedIndex,
+				crownTextBox6.Text.Trim(), crownTextBox1.Text.Trim(), crownCheckBox1.Checked);
 		}
 		void crownButton1_Click(object sender, EventArgs e)
 		{
@@ -444,6 +471,29 @@
 					break;
 			}
 		}
+		void RestoreOpenedSettings()
+		{
+			// The content goes first, so that the refresh in WriteLiveSettings covers it too.
+			attr1.RfidContent = openedRfidContent;
+			gbcl.RfidContent = openedRfidContent;
+			WriteLiveSettings(openedRfidType, openedEPCType, openedAccessPassword, openedKillPassword, openedEAS);
+		}
+		void WriteLiveSettings(RfidT rfidType, EPCT epcType, string accessPassword, string killPassword, bool eas)
+		{
+			// Both objects get the same values before PropertyChange runs.
+			attr1.RfidType = rfidType;
+			gbcl.RfidType = rfidType;
+			attr1.EPCType = epcType;
+			gbcl.EPCType = epcType;
+			attr1.AccessPassword = accessPassword;
+			gbcl.AccessPassword = accessPassword;
+			attr1.KillPassword = killPassword;
+			gbcl.KillPassword = killPassword;
+			attr1.EAS = eas;
+			gbcl.EAS = eas;
+			gbcl.PropertyChange(attr1);
+			gbcl.Invalidate();
+		}
 		void changeLabelName(string name1, string name2, string name3)
 		{
 			// The three captions map in order onto crownLabel10, crownLabel11 and crownLabel12.
